The zero-to-zero, zero-to-Vm and Vm-to-zero planners only work for a positive distance. A negative distance passes the "reaches Vm" test by its magnitude but is then planned with its sign. The result is a negative total time, or NaN when the distance is too short to cruise, and positions that never end at the target. A zero distance gives NaN positions. Moves in the negative direction should mirror the positive ones: the same duration, positions carrying the sign, and a zero move staying at 0. Positive moves must give exactly the same results as today.

The public entry points of this planner come in pairs for each profile family: one gives a position at time t and one gives the total time. GetPos_VelZeroToZero and GetTime_VelZeroToZero, GetPos_VelZeroToVm and GetTime_VelZeroToVm, and GetPos_VelVmToZero and GetTime_VelVmToZero all work the same way. Each asks a test whether Vm can be reached within Distance, then hands the raw, signed Distance to either the cruising variant or the short-move variant. The tests compare against Math.Abs(Distance), so they are sign-blind. Nothing after them is.

The short-move time makes this plainest. GetTime_NoUniformSec computes 2 * Math.Pow((Distance / 2) * 12 / Jm, 1.0 / 3), and the comment above it already says that a negative Distance gives NaN, because Math.Pow does not take real cube roots of negative numbers. Take Distance -0.5, Vm 1 and Jm 6. The ramp distance is then 0.5, so two ramps need 1 and the move does not cruise. GetTime_VelZeroToZero returns NaN. The correct answer is 2 * 0.5^(1/3), about 1.587 s, reaching -0.25 halfway.

The cruising branch is worse, because it gives a finite number that looks plausible. The cruise time there is probably built as (Distance - 2 * ah) / Vm plus the two ramps. For Distance -3, Vm 1 and Jm 6 the test passes, since 1 <= 3, and the time comes out at (-3 - 1) + 2 = -2 s instead of 4 s. The position for the same move is then evaluated against a negative cruise duration. It probably lands in the deceleration branch with a large negative argument, so it produces a value nowhere near -3. The single-ramp families have the same shape: with Distance -3 their time is (-3 - 0.5) / 1 + 1 = -2.5 s instead of 3.5 s.

Zero is a separate failure of the same kind. For Distance 0, none of the three tests passes, so the short-move curves are used with a ramp time t1 of 0. Every one of those curves divides by t1 or by 12 * t1, so the position at t = 0 is 0/0, which is NaN. The time is already 0 for all three families, because the cube root of 0 is 0, so only the position side needs attention there.

The physics of a move in the negative direction is the mirror image of a positive move of the same length. The duration is the same, the speed and position curves are the same in magnitude, and only the sign flips. I want to express exactly that, in one place per entry point. Each pair will plan on length = Math.Abs(Distance) and feed that into the existing test and the existing variant. The position wrappers then multiply the result by a direction of -1 or +1. The time wrappers return the magnitude-based time unchanged. This also keeps the rule the first wrapper's comment states: the position and the total time always come from the same profile, because both now make the same decision on the same length.

The helpers underneath, such as GetPos_UniformSec, GetPos_NoUniformSec and GetTime_UniformSec, could be made sign-aware one by one instead. I prefer not to. Their formulas interlock: the cruise duration is derived from the total time, the mirrored ramp is evaluated at the remaining time, and the end positions are expressed through the ramp distance. Threading a sign through every one of those terms invites a mistake in one branch. These helpers are also public, and probably something calls them directly with positive values. Leaving them as positive-only building blocks and handling direction at the entry points is smaller and easier to check. The one change I make below the wrappers is to the GetTime_NoUniformSec comment. It stays true, but it now notes that GetTime_VelZeroToZero passes the magnitude, so only a direct caller meets the NaN.

For the direction I use Distance < 0 ? -1.0 : 1.0 rather than Math.Sign. Math.Sign throws on NaN, and today a NaN distance simply flows through and yields NaN. With the comparison, a NaN Distance gets direction 1 and a NaN length. It fails the magnitude test just as before, and the result is still NaN, so nothing new is thrown. Negative zero compares equal to zero, so it takes the zero path like positive zero.

The zero guard goes only into the three position wrappers. When length == 0 they return 0.0 before any curve is evaluated, so a zero move sits at 0 for every t. I do not add a guard to the time wrappers, because their current result for zero is already 0 and an extra branch would only repeat it.

For the single-ramp families, the sign carries a meaning callers need to understand. A negative Distance in GetPos_VelZeroToVm now ends moving at -Vm, and in GetPos_VelVmToZero it starts at -Vm. Vm itself stays a magnitude. I say this in the comments of those wrappers, because anyone chaining a ramp-up, a cruise and a ramp-down needs to pass the same sign to all three segments.

Positive distances must not move by a single bit. For Distance > 0 the direction is exactly 1.0, and length is the same double as Distance, since Math.Abs of a positive double returns it unchanged. Multiplying by 1.0 is exact, so every positive result is identical to today's. The existing checks depend on this. They assert 0 at t = 0 and Distance at the end time for all three families, and they pin the switch points at switchDistance * (1 ± 1e-12). Those thresholds are evaluated on the same value as before, so those assertions keep holding. IsAchieveSetSpeed is called directly by the form and the tests with the signed distance, and I leave it alone. It already compares the magnitude, so its answer is the one the wrappers now act on.

Take Distance -3, Vm 1 and Jm 6 again under the new lines. GetTime_VelZeroToZero plans on 3 and returns 4, matching the worked numbers in the existing comments. GetPos_VelZeroToZero at t = 4 returns -1 times the positive profile's 3, which is -3, and at t = 2 it returns the negated cruise position. For Distance -0.5 the time becomes about 1.587 s instead of NaN, and the halfway position is -0.25. GetTime_VelZeroToVm for Distance -3 returns 3.5 instead of -2.5, and the position there is -3.

Some things stay as they are. A t past the end of the profile still behaves as the underlying curves make it behave, only mirrored. The getAVP sampler works from Vm, Am and the cruise time and has no Distance, so it is untouched. GetDistance always returns a non-negative length, so a caller that builds the distance from it is unaffected. A caller passing a signed coordinate difference, as the form may do with distance[0], now gets a usable profile where before it got a negative time or NaN.

A test should pin down the symmetry directly. For a cruising distance and a short one, in all three families, the negative distance should give the same time as the positive one, and its position at a few sample times should be the exact negation. The position should be 0 at t = 0 and -|Distance| at the end time. A zero distance should give time 0 and position 0 at t = 0 and at an arbitrary later t, with no NaN. Finally, the switch-point cases should be repeated with a negated switchDistance. The result should match the positive ones, which shows that the branch decision and the time use the same magnitude.

@@ -20,14 +20,23 @@
         public double GetPos_VelZeroToZero(double t, double Distance, double Vm, double Jm)
         {
             // Uses the same test as GetTime_VelZeroToZero, so the position and the total time
-            // always come from the same profile.
-            if (IsAchieveSetSpeed(Distance, Vm, Jm))
-            {
-                return GetPos_UniformSec(t, Distance, Vm, Jm);
+            // always come from the same profile. The profile is planned on the magnitude of
+            // Distance and then given its sign, so a move in the negative direction mirrors the
+            // positive one: Distance -3 with Vm 1 and Jm 6 ends at -3 after 4 s.
+            double dir = Distance < 0 ? -1.0 : 1.0;
+            double length = Math.Abs(Distance);
+            if (length == 0)
+            {
+                // Nothing to move; the short-move curve would divide zero by zero here.
+                return 0.0;
+            }
+            if (IsAchieveSetSpeed(length, Vm, Jm))
+            {
+                return dir * GetPos_UniformSec(t, length, Vm, Jm);
             }
             else
             {
-                return GetPos_NoUniformSec(t, Distance, Jm);
+                return dir * GetPos_NoUniformSec(t, length, Jm);
             }
         }
 
@@ -174,11 +183,14 @@
         /// <returns>运动时间</returns>
         public double GetTime_VelZeroToZero(double Distance, double Vm, double Jm)
         {
-            if (IsAchieveSetSpeed(Distance, Vm, Jm))
-            {
-                return GetTime_UniformSec(Distance, Vm, Jm);
-            }
-            return GetTime_NoUniformSec(Distance, Jm);
+            // Planned on the magnitude, matching GetPos_VelZeroToZero, so a negative Distance
+            // takes as long as the positive one instead of giving a negative time or NaN.
+            double length = Math.Abs(Distance);
+            if (IsAchieveSetSpeed(length, Vm, Jm))
+            {
+                return GetTime_UniformSec(length, Vm, Jm);
+            }
+            return GetTime_NoUniformSec(length, Jm);
         }
 
         /// <summary>
@@ -228,7 +240,7 @@
         public double GetTime_NoUniformSec(double Distance, double Jm)
         {
             // Equals 2*(6*Distance/Jm)^(1/3). Math.Pow returns NaN for a negative base, so a
-            // negative Distance gives NaN.
+            // negative Distance gives NaN here; GetTime_VelZeroToZero passes the magnitude.
             double t = 2 * Math.Pow(((Distance / 2) * 12 / Jm), 1.0 / 3);
             return t;
         }
@@ -363,13 +375,22 @@
         /// <returns></returns>
         public double GetPos_VelZeroToVm(double t, double Distance, double Vm, double Jm)
         {
-            if (IsAchieveSetSpeedZeroToVm(Distance, Vm, Jm))
-            {
-                return GetPos_UniformSecZeroToVm(t, Distance, Vm, Jm);
+            // Planned on the magnitude of Distance and then given its sign, so a negative
+            // Distance ends moving at -Vm. Vm itself stays a magnitude.
+            double dir = Distance < 0 ? -1.0 : 1.0;
+            double length = Math.Abs(Distance);
+            if (length == 0)
+            {
+                // Nothing to move; the short-move curve would divide zero by zero here.
+                return 0.0;
+            }
+            if (IsAchieveSetSpeedZeroToVm(length, Vm, Jm))
+            {
+                return dir * GetPos_UniformSecZeroToVm(t, length, Vm, Jm);
             }
             else
             {
-                return GetPos_NoUniformSecZeroToVm(t, Distance, Jm);
+                return dir * GetPos_NoUniformSecZeroToVm(t, length, Jm);
             }
         }
 
@@ -431,11 +452,14 @@
         /// <returns></returns>
         public double GetTime_VelZeroToVm(double Distance, double Vm, double Jm)
         {
-            if (IsAchieveSetSpeedZeroToVm(Distance, Vm, Jm))
-            {
-                return GetTime_UniformSecZeroToVm(Distance, Vm, Jm);
-            }
-            return GetTime_NoUniformSecZeroToVm(Distance, Jm);
+            // Planned on the magnitude, matching GetPos_VelZeroToVm. Distance -3 with Vm 1 and
+            // Jm 6 takes 3.5 s, the same as Distance 3.
+            double length = Math.Abs(Distance);
+            if (IsAchieveSetSpeedZeroToVm(length, Vm, Jm))
+            {
+                return GetTime_UniformSecZeroToVm(length, Vm, Jm);
+            }
+            return GetTime_NoUniformSecZeroToVm(length, Jm);
         }
 
         /// <summary>
@@ -496,13 +520,22 @@
         /// <returns></returns>
         public double GetPos_VelVmToZero(double t, double Distance, double Vm, double Jm)
         {
-            if (IsAchieveSetSpeedVmToZero(Distance, Vm, Jm))
-            {
-                return GetPos_UniformSecVmToZero(t, Distance, Vm, Jm);
+            // Planned on the magnitude of Distance and then given its sign, so a negative
+            // Distance starts moving at -Vm. Vm itself stays a magnitude.
+            double dir = Distance < 0 ? -1.0 : 1.0;
+            double length = Math.Abs(Distance);
+            if (length == 0)
+            {
+                // Nothing to move; the short-move curve would divide zero by zero here.
+                return 0.0;
+            }
+            if (IsAchieveSetSpeedVmToZero(length, Vm, Jm))
+            {
+                return dir * GetPos_UniformSecVmToZero(t, length, Vm, Jm);
             }
             else
             {
-                return GetPos_NoUniformSecVmToZero(t, Distance, Vm, Jm);
+                return dir * GetPos_NoUniformSecVmToZero(t, length, Vm, Jm);
             }
         }
 
@@ -564,11 +597,14 @@
         /// <returns></returns>
         public double GetTime_VelVmToZero(double Distance, double Vm, double Jm)
         {
-            if (IsAchieveSetSpeedVmToZero(Distance, Vm, Jm))
-            {
-                return GetTime_UniformSecVmToZero(Distance, Vm, Jm);
-            }
-            return GetTime_NoUniformSecVmToZero(Distance, Jm);
+            // Planned on the magnitude, matching GetPos_VelVmToZero, so a negative Distance takes
+            // as long as the positive one instead of giving a negative time or NaN.
+            double length = Math.Abs(Distance);
+            if (IsAchieveSetSpeedVmToZero(length, Vm, Jm))
+            {
+                return GetTime_UniformSecVmToZero(length, Vm, Jm);
+            }
+            return GetTime_NoUniformSecVmToZero(length, Jm);
         }
 
         /// <summary>
